Every place in the footprint library importer that writes to the import log first converts the log section to the Zuken log section type. It does this inline each time: in the error path of Run, three times in ImportPrimitive and once in ImportFootprint. ImportPrimitive also spreads its outcome message over a two-branch if/else that differs only in the text. This scattered handling is noisy and easy to get wrong when a new primitive kind or log call is added. The conversion should live in one place, and ImportPrimitive should report its outcome in a single step. The log output must stay exactly as it is.

Right now the importer takes a PCB.ILogSection everywhere, but it only ever writes to it through the IZukenLogSection interface. Every write therefore starts with its own `as` cast. In the catch branch of Run, the cast goes into a local named zukenSection that is used once. In ImportPrimitive the expression `(logSection as IZukenLogSection)` appears three times: once for the "Cannot import primitive" error and once in each branch of the `if (result)` block. ImportFootprint does the same again when it opens a sub-section for the footprint. The cause is that there is no shared way to view a log section as a Zuken section, so each caller repeats the conversion.

The outcome block in ImportPrimitive adds a second kind of duplication. Both branches call AddEvent with the same argument, primitive. The only difference is the format string, "{0} was successfully imported." or "{0} was not imported.". A ternary on result that picks the format, passed to a single AddEvent call, says the same thing in less space. It also puts the two messages side by side, where a reader can compare them.

I plan a small private static helper in the class that returns `logSection as IZukenLogSection`, and I will use it at every cast site. In ImportPrimitive I will call it once, at the top, and keep the result in a local. The error for unknown types and the outcome event then both use that local. The code itself suggests another option: change the parameter types to IZukenLogSection. That is not available. ImportPrimitive is an override, and the base class probably fixes its signature and those of the callers that pass sections around. ImportPrimitives is one of those, and it is called from Run with topLogSection and from ImportFootprint with footprintSection. The helper keeps every signature as it is. I also leave the cast as a plain `as` and do not make it a hard cast or an explicit check that throws. That keeps the failure mode identical. A section that is not a Zuken section still produces a null, and the first member call on it fails just as it does today.

There is one ordering detail to check. Today in ImportPrimitive the cast happens at the moment of logging, which is after the type dispatch has run the import. With the local, the cast happens before the dispatch. An `as` cast has no side effects, so nothing observable moves. The import still runs first, and any null dereference still happens at the first log call, after the import. The comment above `bool result = false;` says that unknown types get both the error entry and the "was not imported" event. That stays true, so it needs no change.

The Dimension branch passes null instead of logSection into ImportDimension. That call does not go through the cast, and I leave it untouched. The padstack, pin and pad branches forward logSection itself, not the converted local. That is still right, because their callees take the ILogSection type.

Here is an example. A PCBFootprintPin whose ImportPin returns true currently produces the event "{0} was successfully imported." with the pin as argument. With the ternary, result is true, so the same format string and argument reach AddEvent. A primitive of an unlisted type leaves result false. It gets AddError("Cannot import primitive: {0}.", primitive) and then AddEvent("{0} was not imported.", primitive), in that order, both before and after the change.

In Run's catch branch the error detail string is unchanged. It is passed to AddError on the converted topLogSection, now through the helper and without the single-use local. ImportFootprint still opens its sub-section with "{0} importing." and the footprint as argument. The retry in its catch and everything else in that method are outside this change.

A test should capture the log entries for three inputs and compare them with the current behaviour: a primitive whose import succeeds, one whose import fails, and one of an unsupported type. It should check the entry kind, error or event, and the text and order of each entry. It should also check that a failing document import still records exactly one error under the top section.

@@ -187,8 +187,7 @@
                     , cause.Message);
 
                 // ログ段落にエラーログを追加
-                IZukenLogSection zukenSection = topLogSection as IZukenLogSection;
-                zukenSection.AddError(ErrorDetail);
+                AsZukenLogSection(topLogSection).AddError(ErrorDetail);
             }
         }
         #endregion
@@ -228,6 +227,8 @@
         /// <returns>インポートできたか</returns>
         protected override bool ImportPrimitive(PCB.IPCB_Primitive pcbContainer, CRLib.PCB.PCBPrimitive primitive, PCB.ILogSection logSection)
         {
+            IZukenLogSection zukenSection = AsZukenLogSection(logSection);
+
             // For unknown types result stays false, so such a primitive gets both the error entry
             // and the "was not imported" event.
             bool result = false;
@@ -276,19 +277,14 @@
             else
             {
                 // 未定義オブジェクトに対しては、未定義だった事を表示する
-                (logSection as IZukenLogSection).AddError("Cannot import primitive: {0}.", primitive);
+                zukenSection.AddError("Cannot import primitive: {0}.", primitive);
             }
 
             #region インポートログ表示
             // インポートログを表示し、
-            if (result)
-            {
-                (logSection as IZukenLogSection).AddEvent("{0} was successfully imported.", primitive);
-            }
-            else
-            {
-                (logSection as IZukenLogSection).AddEvent("{0} was not imported.", primitive);
-            }
+            zukenSection.AddEvent(
+                result ? "{0} was successfully imported." : "{0} was not imported.",
+                primitive);
             #endregion
 
             return result;
@@ -316,7 +312,7 @@
             #endregion
 
             // ログ出力セクション
-            var footprintSection = (section as IZukenLogSection).AddSubSection(
+            var footprintSection = AsZukenLogSection(section).AddSubSection(
                     "{0} importing.", footprint);
 
             //　フッﾀﾟｰの図形をインポート
@@ -332,6 +328,18 @@
                 // receives.
                 return ImportPrimitives(compGrp, footprint.Primitives, footprintSection);
             }
+        }
+        #endregion
+
+        #region ログセクション取得
+        /// <summary>
+        /// ログセクションを Zuken ログセクションとして取得する
+        /// </summary>
+        /// <param name="logSection">ログセクション</param>
+        /// <returns>Zuken ログセクション。Zuken ログセクションでなければ null</returns>
+        private static IZukenLogSection AsZukenLogSection(PCB.ILogSection logSection)
+        {
+            return logSection as IZukenLogSection;
         }
         #endregion
 
